The rescale block can be run before anybody has picked a value in its dropdown. Once the level has started, it then still tells the map object to change to scale 0, a size the menu never offers. The same happens with any other stored value that is not on the menu. A block with no valid choice should leave the object exactly as it is. The ten choices must keep their labels, order and effect, and what the block accepts should not be able to drift from what the menu offers. Saved blocks must keep working.

The fault is in how RunInternal goes from the stored string to a number. It sets scale to 0, switches over o with one case for each of "1" to "10", and has a default branch that only breaks. After the switch it calls ScaleChange(scale) whatever happened. So 0 serves as the marker for "no match", yet nothing ever checks for that marker, and it travels on as if the user had asked for it.

This is easy to reach. The field o is a plain public string with no initial value, so a block that is dropped in and never configured probably holds null or an empty string. Both fall to default. I can't tell from here what ScaleChange does with 0; most likely it shrinks the object to nothing or puts it in a state no menu entry leads to, and that is worth checking. Either way the block is issuing a request that the user never made and could not have made through the menu.

Concretely, with the level started and o equal to "7", the present code reaches the matching case and calls ScaleChange(7). With o equal to "" it matches nothing, scale stays 0, and ScaleChange(0) is called. With the new code "7" still gives ScaleChange(7), while "" finds no entry and ScaleChange is not called at all. Null, "0", "11" and "07" go the same way as the empty string: today each ends in ScaleChange(0), afterwards each does nothing.

The smallest remedy would be to leave from the default branch. That cures the symptom, but it keeps two hand-written lists of the same ten values, one in GetDropdownMenu and one in the switch. With the new rule, a mismatch between them becomes harder to notice: a value added to the menu but forgotten in the switch would be offered to the user and then silently ignored. If unlisted values are to be ignored, the two sides ought to share one definition of what is listed.

The class already has a place for that. There is a static Dictionary<string, int> called eq, declared without a value, and its type is exactly the mapping the switch spells out. I fill it with the ten pairs and make it readonly, so that the reference can't be swapped later. RunInternal looks the string up there, and GetDropdownMenu builds its entries from the same keys. I keep the name as it stands, since a rename would add nothing to the fix.

I also consider parsing the string with int.TryParse and checking the range. It is shorter, but it is looser than what the code does now: "07" or " 7" would parse and begin to rescale the object, although neither is a key on the menu. An exact lookup keeps the accepted set to the ten strings the switch recognises today. It also needs no separate lower and upper bound that would have to be kept in step with the menu.

One trap in the lookup is null. A switch on a null string quietly goes to default, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Since null is one of the very cases I want to make harmless, the condition tests o against null before it asks the dictionary. The empty string needs no such care, because it is a legal key that simply isn't present.

The menu has to come out the same as before. Keys and labels are the same text today, and they still are when each key from eq is added as both. Order deserves a thought, because Dictionary does not formally promise an enumeration order. In practice one that is only ever filled, never removed from, enumerates in insertion order, and the method already hands its caller a Dictionary, so the display relies on that behaviour today. The table is filled from "1" up to "10" and never changed afterwards, so I add no new kind of risk. A fresh dictionary is still built on each call, so a caller that alters its copy cannot touch the shared table.

There is one side effect to be aware of. The GetComponent call moves inside the successful lookup. At present a block with no valid choice, run on an object that lacks an ObjectMapController, fails on the missing component; afterwards that combination passes quietly, because there is nothing to apply. With a valid choice a missing component fails just as it does now. I leave that alone, as it is a different mistake from an empty dropdown. The check on levelManager.Started stays in front of everything, so nothing happens before the level starts.

Stored blocks are unaffected in format: o keeps its name, type and attributes, and the strings it may hold are the same. The comments do need attention. The one in RunInternal states outright that 0 is still passed on, which will be false, so it is replaced with the new rule. The header and the summary on o should also say that any other value does nothing, since that is now part of what the block promises.

A test should pin three things, with the level started. Each of the ten menu keys should lead to exactly one ScaleChange call with the matching number, "10" included, as it is the only two-character key. Null, "" and "11" should lead to no call and no exception. Finally, the menu should return ten entries from "1" to "10" in that order, each with a label equal to its key. Walking the returned keys through RunInternal would also guard the agreement between menu and lookup.

@@ -1,8 +1,8 @@
 /*
  * Block that, once the level has started, rescales the map object on the target GameObject. The
  * user picks a value from a ten-entry dropdown, and RunInternal turns that string into an integer
- * and passes it to ObjectMapController.ScaleChange. It completes in a single call and returns
- * false.
+ * and passes it to ObjectMapController.ScaleChange; any other value leaves the object as it is.
+ * It completes in a single call and returns false.
  */
 using System.Collections.Generic;
 using DORRITOR.Runtime;
@@ -18,28 +18,29 @@
     {
         /// <summary>
         /// Holds the selected dropdown key; GetDropdownMenu supplies the allowed keys "1" through
-        /// "10".
+        /// "10". Any other value, such as a field that is still unset, makes the block do nothing.
         /// </summary>
         [UnityEngine.SerializeField]
         [BlockFieldAttribute("O", BlockFieldAttribute.FieldType.FIELD_INPUT, Control = BlockFieldAttribute.InputFieldControl.SELECT)]
         public string o;
-        static Dictionary<string, int> eq;
+        /// <summary>
+        /// The scale for each dropdown key; both the menu and RunInternal read from here.
+        /// </summary>
+        static readonly Dictionary<string, int> eq = new Dictionary<string, int>
+        {
+            { "1", 1 }, { "2", 2 }, { "3", 3 }, { "4", 4 }, { "5", 5 },
+            { "6", 6 }, { "7", 7 }, { "8", 8 }, { "9", 9 }, { "10", 10 }
+        };
         /// <summary>
         /// Keys and labels are identical, so the stored field value is the visible number itself.
         /// </summary>
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
         {
             Dictionary<string, string> goName = new Dictionary<string, string>();
-            goName.Add("1", "1");
-            goName.Add("2", "2");
-            goName.Add("3", "3");
-            goName.Add("4", "4");
-            goName.Add("5", "5");
-            goName.Add("6", "6");
-            goName.Add("7", "7");
-            goName.Add("8", "8");
-            goName.Add("9", "9");
-            goName.Add("10", "10");
+            foreach (string key in eq.Keys)
+            {
+                goName.Add(key, key);
+            }
             return goName;
         }
 
@@ -50,47 +51,13 @@
             LevelManager levelManager = ubb.GetStatus<LevelManager>("LevelManager");
             if (levelManager.Started)
             {
-                // Any value outside "1".."10", null included, falls to default and leaves scale at
-                // 0, which is still passed on; for example, "7" yields ScaleChange(7).
-                int scale = 0;
-                switch (o)
+                // Any value outside "1".."10", null included, leaves the object as it is; for
+                // example, "7" yields ScaleChange(7), while an empty field yields no call.
+                int scale;
+                if (o != null && eq.TryGetValue(o, out scale))
                 {
-                    case "1":
-                        scale = 1;
-                        break;
-                    case "2":
-                        scale = 2;
-                        break;
-                    case "3":
-                        scale = 3;
-                        break;
-                    case "4":
-                        scale = 4;
-                        break;
-                    case "5":
-                        scale = 5;
-                        break;
-                    case "6":
-                        scale = 6;
-                        break;
-                    case "7":
-                        scale = 7;
-                        break;
-                    case "8":
-                        scale = 8;
-                        break;
-                    case "9":
-                        scale = 9;
-                        break;
-                    case "10":
-                        scale = 10;
-                        break;
-
-                    default:
-                        break;
+                    go.GetComponent<ObjectMapController>().ScaleChange(scale);
                 }
-
-                go.GetComponent<ObjectMapController>().ScaleChange(scale);
             }
 
 
